Fix repeated reward claims on the first-recharge board. Today, tapping the claim button again while a claim is waiting for the server, or after it has succeeded but before the board is refreshed, sends another claim for the same step and can open the confirm popup again. A status refresh that overlaps a claim can also put the board back to "claimable" or make the popup show another step's reward. While the board stays open, each reward should be claimed once, a claimed step should show as completed immediately, and a failed claim must remain retryable.

The claim path starts in the getted branch of click(), which simply starts getBtn_Click() as a coroutine. That coroutine sends the claim for step_, waits for the server, and on success opens the confirm popup and switches off three effects. Nothing on this path records that a claim is under way, and nothing records that one has succeeded. The board learns about its own claim only when a later status fetch comes back.

That leaves two windows for a repeated claim. The first is the wait on wrapper.sync(): state_ is still getted, so a second tap starts a second coroutine. The second opens once the claim has succeeded: the effects go dark, but state_ is untouched, so the board still treats the step as claimable. The present comment even says that the images change only after a later fetch, and the button follows the same stale state.

Take step 1 in the getted state and a player who taps twice in quick succession. Under the present lines both taps reach StartCoroutine(getBtn_Click()), two claims go out with step 1, and if the server reports no error for either, the popup opens twice. Whether the server refuses the duplicate still has to be checked, but the client should not lean on that. With the new lines the first tap sets claiming_ before its first wait, the second tap finds it set, and one claim leaves the board.

The flag is set inside getBtn_Click() rather than in click(). A coroutine runs up to its first yield as soon as it is started, so claiming_ is already true when the first click handler returns. Setting and clearing it in the same method keeps the pair easy to check, and click() only has to read it.

Clearing comes directly after the wait, ahead of the hasServerError test. A refused or failed claim therefore leaves the board as it was, with state_ still getted and the button usable for another try. If I cleared it only on success, one server error would lock the button until the board was enabled again, which is worse than the fault I am fixing.

For the second window I want state_ to move as soon as the claim succeeds. ActiveState.complete is the fitting value, because it is the state whose image says the reward is done, and it takes the button out of the getted branch. The alternative is to keep claiming_ set until the next fetch, but then the claim image would stay up over a button that does nothing, which reads as a frozen screen.

Changing state_ alone would leave the old image in place, so the part of load() that applies the state has to be callable by itself. I split it off as showState() at the point where the comment about the state images stands, and load() calls it last, so a fetch draws in the same order as before. Calling the whole of load() after a claim would be wrong here: it rebuilds the card for no reason and switches the card effects back on just when the claim wants them off.

With showState() handling the completed look, including the highlight and the hand effect, the claim no longer needs its own fx_.SetActive(false). The two card effects are outside that method, so their two lines stay. I leave CCGlobalVariable.notifyFirstRecharge alone on purpose: a local complete means this one step is claimed, and only a status answer can say that the whole activity is finished.

The status fetch is the remaining hole. received() sends a request, waits, and then applies whatever comes back. Suppose a fetch leaves while step 1 is claimable and its answer, still saying getted, arrives after the claim has succeeded. Applied as it stands, it would undo the completed state and make step 1 claimable again. So a fetch that overlaps a claim cannot be trusted, however correct it was when the server wrote it.

The opposite order hurts the popup. If a status answer naming step 2 arrives while the claim for step 1 is still waiting, step_ and itemGroup_ move on under the running claim, and loadData(itemGroup_, step_) then presents step 2's group for a reward that belongs to step 1. Copying both values into locals would repair the popup, but the success path would then mark step 2 as completed. Holding the answer back cures both, and it makes the comment about the popup's group true without exceptions.

Hence the loop in received(). It waits while claiming_ is set, remembers claimCount_, sends the request, and goes round again if a claim is running when the answer arrives or if the count has changed. The count is needed as well as the flag, because a quick claim can start and finish within one slow fetch, and the flag alone would look the same before and after. Only an answer that met no claim, or met one that had already failed, gets as far as syncToMemory().

I prefer asking again to throwing the answer away. FirstRechargeItemConfirm finds the parent board and calls onload() on it, so a refresh asked for from outside should still end in a redraw. Each extra round needs another claim to have overlapped the fetch, so the loop cannot spin by itself, and a server error still ends it as it does now. Two fetches that overlap only each other behave as before.

Deactivation needs care. Deactivating the game object stops its coroutines, so a claim caught in its wait would never clear the flag, and the reopened board would neither claim nor accept a status answer. OnEnable() therefore resets claiming_ before calling onload(). A short gap remains on reopening, until the new status arrives, in which a tap could repeat an interrupted claim; the client does not know how that claim ended, so I leave the decision to the server there.

Tests should pin down four things: two taps during one slow claim produce one request and one popup; after success the completed image is up and a further tap sends nothing; after a server error the next tap does send a claim; and a status answer requested before a successful claim but delivered after it leads to a fresh request instead of being applied. A fifth case worth having deactivates the board mid-claim, reopens it, and checks that the status is fetched and drawn.

@@ -80,6 +80,14 @@
     private int step_;
     //充值状态
     private ActiveState state_;
+    //领取请求进行中
+    // True from the moment a claim is sent until its answer is back. While it is set, click()
+    // sends no second claim and received() applies no status answer.
+    private bool claiming_;
+    //已成功领取次数
+    // Counts the claims that succeeded on this board. received() compares it before and after a
+    // fetch to notice a claim that went through in between.
+    private int claimCount_;
 
     void Awake()
     {
@@ -137,6 +145,10 @@
     /// </summary>
     void OnEnable()
     {
+        // Deactivating the board stops its coroutines, so a claim that was still waiting at that
+        // moment never clears the flag itself. Without this reset the reopened board could neither
+        // claim nor refresh.
+        claiming_ = false;
         onload();
     }
 
@@ -207,9 +219,19 @@
         }
 
 
+        showState();
+    }
+
+    /// <summary>
+    /// Shows the images and effects that belong to state_. load() calls it after a fetch, and
+    /// getBtn_Click() calls it after a successful claim, when the step's art and card stay as they
+    /// are.
+    /// </summary>
+    private void showState()
+    {
         // The state images and effects follow the same rules in every step: complete shows the
-        // done image, getted shows the claim image with fx_, and recharge shows the recharge image
-        // together with the hand and highlight effects.
+        // done image with fx_ and the hand effect off, getted shows the claim image with fx_, and
+        // recharge shows the recharge image together with the hand and highlight effects.
         if (state_ == ActiveState.complete)
         {
             if (rechargeImage_ != null)
@@ -293,7 +315,12 @@
         }
         else if (state_ == ActiveState.getted)
         {
-            StartCoroutine(getBtn_Click());
+            // A click while the claim is still waiting for the server is ignored, so the same step
+            // is not claimed twice.
+            if (!claiming_)
+            {
+                StartCoroutine(getBtn_Click());
+            }
         }
         else if (state_ == ActiveState.recharge)
         {
@@ -326,34 +353,59 @@
         // The claim is sent for the step last fetched by received(), so the server is told which
         // step's reward to hand out.
         wrapper.step = step_;
+        // Set before the first wait, so the next click already finds the claim running.
+        claiming_ = true;
         yield return StartCoroutine(wrapper.sync());
+        // Cleared after a failure too: state_ is still getted then, and the player can try again.
+        claiming_ = false;
         if (wrapper.hasServerError)
         {
             yield break;
         }
         wrapper.syncToMemory();
-        // itemGroup_ comes from the most recent load(), which received() runs right after setting
-        // step_, so the popup shows the group for the step that was just claimed.
+
+        // The claimed step counts as completed at once, so a click before the next fetch does not
+        // claim it again. CCGlobalVariable.notifyFirstRecharge is left alone here, because only a
+        // status answer tells whether the whole activity is complete.
+        claimCount_++;
+        state_ = ActiveState.complete;
+        showState();
+
+        // received() applies no answer while a claim is running, so itemGroup_ and step_ are still
+        // those of the step that was just claimed.
         CMM.current.ui.show<FirstRechargeItemConfirm>(transform).loadData(itemGroup_,step_);
 
-        // After a successful claim, all three effects are turned off; the images change only after
-        // a later fetch.
+        // showState() does not handle the card effects, so they are turned off here; they come back
+        // with the next load().
         cardFx_.SetActive(false);
         cardFx1_.SetActive(false);
-        fx_.SetActive(false);
     }
 
     private IEnumerator received()
     {
         // Activity id 1 is hard-coded in both the status request and the claim request, so the two
         // requests refer to the same activity.
-        PaymentForFirstWrapper wrapper = new PaymentForFirstWrapper();
-        wrapper.activityId = 1;
-        yield return StartCoroutine(wrapper.sync());
-        if (wrapper.hasServerError)
-        {
-            yield break;
-        }
+        PaymentForFirstWrapper wrapper;
+        int claimCount;
+        // An answer that overlaps a claim may describe the time before it and would make the
+        // claimed step claimable again, so the status is then asked for once more.
+        do
+        {
+            // The step and item group must not change under a running claim.
+            while (claiming_)
+            {
+                yield return null;
+            }
+            claimCount = claimCount_;
+            wrapper = new PaymentForFirstWrapper();
+            wrapper.activityId = 1;
+            yield return StartCoroutine(wrapper.sync());
+            if (wrapper.hasServerError)
+            {
+                yield break;
+            }
+        }
+        while (claiming_ || claimCount != claimCount_);
         wrapper.syncToMemory();
 
         // The server's integer is cast straight to ActiveState, so the two sets of values must
